The weaver tests can only start a making that has exactly ten minutes left. That means the price of finishing a making early with diamonds is never checked for a shorter wait, and a client that always charged for the full ten minutes would go unnoticed. We want coverage showing that a making with less time left costs correspondingly fewer diamonds, with the existing tests behaving as they do now.

StartMaking scripts the reply to CMake with an Endtime of City.Now + 600, and the 600 is fixed inside the helper. Every test that goes through it therefore sees the same ten minutes. The diamond price of an instant finish should follow the time remaining, but with a single starting time a price that really depends on the clock looks the same as a constant that happens to suit ten minutes. What is missing is a second point on that scale.

The natural place for the variation is the helper, since it already owns the scripted end time. I give StartMaking a seconds parameter that defaults to 600, so StartMaking(weaver) still scripts City.Now + 600, while StartMaking(weaver, 330) scripts City.Now + 330. The other way would be to write the whole CMake reply again inside the new test, but that would repeat the product id, the resource value and the wait for the request just to change one number. The helper's summary says the making is done in ten minutes, which is no longer always so, and it has to say that ten minutes is only the default.

The value 330 is chosen with care. I take the rate to be one diamond for each 60 seconds, with a started minute charged as a whole one; that is probably how the speed-up window computes it, and the test will confirm it or fail. At 600 seconds the division comes out even, so the price can be 10 or 11 depending on the rounding and on whether a second has ticked by. At 330 seconds it is five and a half minutes, which gives 6 whether the code rounds up or takes the whole minutes plus one. The answer stays 6 down to 301 seconds left, so the few frames spent opening the window cannot move it, and the test can demand an exact figure instead of a range.

The new test walks the same path a player would: start the making, press imOverBtn, wait for UI_SpeedUpBuild, and press its 0/oneBtn. The reply to CSpeedMake is scripted before that last press, sets the end time to City.Now, and leaves 94 of resource 107, which matches 6 spent if the player starts with 100. That starting amount is an assumption about the seed; no assertion rests on it.

The test should pin down three things: the request names building 13, it carries exactly 6 diamonds, and imOverBtn is hidden once the reply is applied. A price fixed at the ten-minute figure fails the second of these. The test stops there and does not harvest, because harvesting has no bearing on the price, so it passes only CMake and CSpeedMake to City.Leave.

@@ -116,6 +116,34 @@
     }
 
     [Fact]
+    public void FinishingAMakingWithLessTimeLeftCostsFewerDiamonds()
+    {
+        City.Enter();
+        UI_Produce weaver = OpenWeaver();
+        // Five and a half minutes, so the price does not hang on the second the window opens.
+        StartMaking(weaver, 330);
+        Play.Click(weaver, "root/info/p_over/imOverBtn");
+        Play.Until(() => Play.Shown<UI_SpeedUpBuild>() != null);
+        UI_SpeedUpBuild speedUp = Play.Shown<UI_SpeedUpBuild>();
+        Play.Frames(2);
+        City.Reply("CSpeedMake", id => City.Diff(id, role =>
+        {
+            role.ProductBuilds.Add(13, new DiffProduct { Endtime = City.Now });
+            role.Resource.Add(107, 94);
+        }));
+        Play.Click(speedUp, "0/oneBtn");
+        Play.Until(() => Play.Server.Last<CSpeedMake>() != null && Play.Shown<UI_Wait>() == null);
+        Play.Frames(3);
+
+        CSpeedMake speed = Play.Server.Last<CSpeedMake>();
+        Assert.Equal(13, speed.Buildid);
+        // Five whole minutes at a diamond each, one more for the half.
+        Assert.Equal(6, speed.Diamond);
+        Assert.False(weaver.transform.Find("root/info/p_over/imOverBtn").gameObject.activeSelf);
+        City.Leave("CMake", "CSpeedMake");
+    }
+
+    [Fact]
     public void BuyingAnotherPlaceForTheMakingSendsCAddMakeNum()
     {
         City.Enter();
@@ -187,14 +215,15 @@
     }
 
     /// <summary>
-    /// The silk chosen and its making started: the server's diff has it done in ten minutes.
+    /// The silk chosen and its making started: the server's diff has it done in the given number
+    /// of seconds, ten minutes unless a test asks for another time.
     /// </summary>
-    static void StartMaking(UI_Produce weaver)
+    static void StartMaking(UI_Produce weaver, int seconds = 600)
     {
         // The reply is scripted before the click, so it is ready when the CMake arrives.
         City.Reply("CMake", id => City.Diff(id, role =>
         {
-            role.ProductBuilds.Add(13, new DiffProduct { Productid = 301, Endtime = City.Now + 600 });
+            role.ProductBuilds.Add(13, new DiffProduct { Productid = 301, Endtime = City.Now + seconds });
             role.Resource.Add(102, 4950);
         }));
         Play.Click(weaver, "root/info/p_idle/imStartBtn");
